The test helper that crouches and moves the player always leaves it facing +z. A test that needs another facing has to overwrite the rotation afterwards, so it crouches and moves facing one way and then snaps round. Sneaking in already facing the wanted direction should be possible.

Sneak sets the player's euler angles to zero and then sends "key C", the move and a 0.3 second wait. Its own comment says the rotation is set first so that the crouch and move already happen facing that way. The shooting test in J15 breaks that promise. It calls Sneak(130, -4) and only then sets the rotation to (0, 180, 0). So the player crouches and settles facing +z and is then turned by hand. The setup is split across two statements, and the second one quietly undoes part of what the helper guarantees.

I want to give Sneak an optional yaw, defaulting to 0, and build the rotation as new Vector3(0, yaw, 0). With the default this is the same vector as Vector3.zero, so every existing call such as Sneak(130, -1.2f) or Sneak(130, -12) behaves exactly as before. J15 then becomes Sneak(130, -4, 180), and its separate rotation line goes away. A separate "turn player" helper would also be possible, but it would still run after the move, which is the very ordering I want to avoid. Folding the facing into the call keeps the setup to one step.

One difference matters. In J15 the 180 degree facing now takes effect before the crouch and move rather than after the 0.3 second wait. With no stick input the controller probably does not turn the player during that wait, so the facing at the moment of firing should still be 180. The test's point still stands: the enemy is hurt only if firing turns the player toward it. Rear vision reacts to standing, not to facing, so crouching while turned away should still go unnoticed. The doc summary says "facing +z" and the in-body comment mentions callers overwriting afterwards, so both need rewording to match.

For example, Sneak(130, -4) today and afterwards gives yaw 0 with the player crouched at (130, 0, -4). Sneak(130, -4, 180) does not exist today. After the change it places the player crouched at the same spot, facing 180 from before the crouch begins. J15's assertions on health, ammo, the PlayerPrefs key and WeaponShootID are left untouched.

@@ -35,12 +35,16 @@
     static PlayerScript Player => Get<PlayerScript>("Player");
     static int Health(string enemy) => Get<HealthManager>(enemy).health;
 
-    /// <summary>Crouched, so the rear vision doesn't notice; facing +z.</summary>
-    static void Sneak(float x, float z)
+    /// <summary>
+    /// Crouched, so the rear vision doesn't notice; facing +z unless <paramref name="yaw"/> says
+    /// otherwise.
+    /// </summary>
+    static void Sneak(float x, float z, float yaw = 0)
     {
         // The rotation is set before the host commands run, so the crouch and move happen already
-        // facing that way. Callers such as J15 overwrite the rotation afterwards.
-        Go("Player").transform.eulerAngles = Vector3.zero;
+        // facing that way. A test that needs another facing passes it as yaw rather than
+        // overwriting the rotation afterwards, which would leave it facing +z during the move.
+        Go("Player").transform.eulerAngles = new Vector3(0, yaw, 0);
         // The 0.3 second wait lets the crouch and move settle before the caller asserts or acts.
         Host("key C", $"move Player {x} 0 {z}", "wait 0.3");
     }
@@ -94,10 +98,9 @@
     public void J15_ShootingTurnsToTheEnemyHurtsItAndSpendsAmmo()
     {
         Host("send GameManager SwitchRangedWeapon");
-        Sneak(130, -4);
-        // The player is turned to 180 degrees after Sneak, away from +z, so the damage checked
+        // The player sneaks in already turned to 180 degrees, away from +z, so the damage checked
         // below relies on firing turning the player toward the enemy.
-        Go("Player").transform.eulerAngles = new Vector3(0, 180, 0);
+        Sneak(130, -4, 180);
         // Fire is held for 0.6 seconds and then released. StopFiring is what returns WeaponShootID
         // to 0, which is checked at the end of the test.
         Host("send GameManager Firing", "wait 0.6", "send GameManager StopFiring");
